Loading an aggregate from storage repeats work that never changes between loads. Each rebuild asks the runtime to find and invoke the aggregate type's parameterless constructor through reflection, even when the same type was rebuilt a moment earlier, and checks an already filled list for emptiness through a general sequence query. Work that rebuilds many aggregates pays this every time. Make the fixed cost of a load as small as possible once a type has been loaded before. Non-public constructors must keep working, missing aggregates must still give null, and construction failures must surface as the same exception types.

Load reads the history into a list, returns null when that list is empty, and otherwise creates an empty aggregate with Activator.CreateInstance(typeof(T), true) before replaying the events into it. The type argument T is known at the call, yet the code hands a runtime Type to a general-purpose API for every aggregate it rebuilds. The runtime may remember part of the lookup, but each call still passes through its generic construction path. The answer to "which constructor builds T" is the same for the whole life of the process.

This matters because Load is the per-aggregate path. The class is registered in an indexing module, closed over IDomainEvent, and indexing is probably where many aggregates of few types are rebuilt in a row. I don't expect construction to outweigh the storage read, and that should be measured before anyone quotes a figure. It is still pure overhead, and it weighs most for aggregates with short histories, where there is little replay to hide it.

I want to resolve the constructor once per aggregate type and keep a compiled delegate for it. A private nested generic class with a static readonly field does this neatly: the runtime initialises the field once, safely across threads, and reading it needs no dictionary lookup or lock. An instance field would be the wrong home, since units of work are probably short-lived and each would compile again. A new() constraint on Load would be simpler to read, but it would shut out the non-public constructors that the true flag deliberately allows, and callers with such aggregates would stop compiling.

The emptiness check gets the same treatment on a smaller scale. The history is already a List, so its Count answers the question directly, whereas Any() goes through the sequence extension and may allocate an enumerator, depending on the runtime. I considered dropping the ToList() as well and streaming the events, but that would change how long the storage read stays open and would break if LoadFromHistory walks its argument twice. I leave the buffering alone.

Take an aggregate type with a private parameterless constructor, loaded for 1,000 different ids that all have events. Today that is 1,000 calls to Activator.CreateInstance. Afterwards it is one constructor lookup, one compilation and 1,000 delegate calls. For an id with no events, the list has a Count of 0, so Load returns null before asking for an instance, exactly as it does now. The price is that the first rebuild of each type is slower, because compiling an expression costs more than a single reflective call. A process that loads each type only once gains nothing.

Failures need care, because a bare delegate behaves differently from Activator. When a constructor throws an InvalidOperationException, Activator raises a TargetInvocationException with the original inside, while the delegate would let the original escape. I therefore wrap it in the same way. An abstract type, or one without a parameterless constructor, gets no delegate at all; creation then falls back to the existing Activator call, which raises its own MissingMethodException at the time of the load. Throwing from the static initialiser instead would turn that into a TypeInitializationException, which no caller expects.

The lookup has to ask for public and non-public instance constructors together to match the true flag. Type.EmptyTypes restricts it to the parameterless one, and compiled expression lambdas may call non-public constructors. The new code needs System.Linq.Expressions and System.Reflection imported, and the comment about the true flag has to be reworded because the flag no longer stands at that spot. The signature of Load and its constraint remain as they are.

Tests should load aggregates with a public and with a private constructor, twice each under different ids, and check that the instances are distinct and have their histories applied. Others should pin null for an empty history, MissingMethodException for a type without a parameterless constructor, and TargetInvocationException with the original inner exception for a constructor that throws. Repeating the failing loads is worthwhile, since it shows that the static state does not change the outcome the second time. A small benchmark over one type would confirm the gain.

@@ -3,9 +3,13 @@
  * of work, and commits their events first to storage in one transaction, then onto the bus.
  * Aggregates are marked committed only after storage has succeeded and their events have been
  * queued. A bus that is itself a unit of work is committed last.
+ * Loading is the hot path: the constructor of each aggregate type is resolved and compiled once,
+ * then reused by every later load of that type.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Common.Domain;
@@ -41,11 +45,11 @@
                 return known;
 
             var history = _storage.GetEvents(id).ToList();
-            if (!history.Any())
+            if (history.Count == 0)
                 return null;
 
-            // The true flag allows a non-public parameterless constructor.
-            var aggregate = (T)Activator.CreateInstance(typeof(T), true);
+            // The factory also accepts a non-public parameterless constructor.
+            var aggregate = AggregateFactory<T>.Create();
             aggregate.LoadFromHistory(history);
             _identityMap.Add(aggregate);
             return aggregate;
@@ -94,5 +98,41 @@
             _identityMap.Clear();
             (_bus as IUnitOfWork)?.Rollback();
         }
+
+        /// <summary>
+        /// Creates empty aggregates through a constructor delegate that is compiled once per type.
+        /// </summary>
+        private static class AggregateFactory<T> where T : class, IEventProvider<TEvent>
+        {
+            // Null when T is abstract or has no parameterless constructor.
+            private static readonly Func<T> Constructor = CompileConstructor();
+
+            public static T Create()
+            {
+                // Activator reports an unusable type with its own exception, at the time of the load.
+                if (Constructor == null)
+                    return (T)Activator.CreateInstance(typeof(T), true);
+
+                try
+                {
+                    return Constructor();
+                }
+                catch (Exception ex)
+                {
+                    // Activator wraps constructor failures the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
+            private static Func<T> CompileConstructor()
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                var constructor = typeof(T).GetConstructor(flags, null, Type.EmptyTypes, null);
+                if (constructor == null || typeof(T).IsAbstract)
+                    return null;
+
+                return Expression.Lambda<Func<T>>(Expression.New(constructor)).Compile();
+            }
+        }
     }
 }
